The handler that reacts to a change of the VisualState attached property treats its value as an untyped object, although the property only carries a string, and it buries its one real action inside a null check. The region markers and the garbled accessor comments around it add noise to a very small class. Make the class simpler to read, with clear accessor documentation. Which states elements go to, and what callers can call, must stay the same.

VisualStateChanged does one thing: when the new value is not null, it asks VisualStateManager to move the target to the state of that name, with transitions. The code says this in a roundabout way. It tests args.NewValue as an object, then reads args.NewValue again and calls ToString() on it to get a name. That suggests the value might be something other than a string. The accessors say otherwise: GetVisualState casts the stored value to string and SetVisualState accepts only a string. The conversion does nothing useful and makes a reader wonder which other types are expected.

I want to read the value once, as the string it is, into a local called stateName, return early when it is null, and leave the call to GoToElementState at the top level of the method. The comment about the FrameworkElement requirement and the element's own groups still matters, so it stays directly above that call. I use a plain cast rather than "as", because "as" would turn a value of the wrong type into null and silently skip the transition. The cast also matches how GetVisualState already reads the property. I could call GetVisualState(target) inside the handler instead, but the event arguments already hold the value this change is about, and reading the property back would only add a second source for it.

With "Expanded" as the new value, the present lines pass the null test, ToString() returns the same string, and GoToElementState receives the target, "Expanded" and true. Under the new lines stateName is "Expanded" and the call receives the same three arguments. With null, the present lines skip the block and the new lines return early, so in both cases no state change is requested. An empty string is not null, so it still reaches GoToElementState in both forms.

The cast of target to FrameworkElement needs care. Today it runs only for a non-null value, so setting "Expanded" on a dependency object that is not a FrameworkElement throws InvalidCastException, while a null value on the same object does not. I keep that cast after the null return so both outcomes hold. The one theoretical difference is a direct call to the handler with a non-string value, which ToString() would have accepted. The method is internal and is probably used only as this property's callback, but a quick search of the assembly for other references is worth doing first.

The rest is clutter. Two pairs of region markers divide a class that fits on one screen, and one of their titles ends in a stray "Px". The getter and setter summaries repeat the phrase "Attached Property" without saying what the methods do, and the description of the value parameter is hard to parse. I drop the regions, separate the two accessors with a blank line and write short descriptions in terms of the visual state name. The signatures and bodies of both accessors stay as they are.

A test should pin the behaviour rather than the shape: a named state set on an element that defines it makes that state current, setting null afterwards leaves it current, and a non-null name on an object that is not a FrameworkElement still throws InvalidCastException. These should pass equally before and after the change.

@@ -8,8 +8,6 @@
     /// </summary>
     public class VisualStateManagerExtensions
     {
-        #region Visual State Values Registering in to attached properties methods
-
         /// <summary>
         /// Attached property holding the name of the visual state the element should go to.
         /// </summary>
@@ -23,18 +21,19 @@
         /// </summary>
         internal static void VisualStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue != null)
+            var stateName = (string)args.NewValue;
+            if (stateName == null)
             {
-                // The target must be a FrameworkElement. GoToElementState uses groups defined on
-                // the element itself, not in its template, and true plays transitions.
-                VisualStateManager.GoToElementState((FrameworkElement)target, args.NewValue.ToString(), true);
+                return;
             }
+
+            // The target must be a FrameworkElement. GoToElementState uses groups defined on
+            // the element itself, not in its template, and true plays transitions.
+            VisualStateManager.GoToElementState((FrameworkElement)target, stateName, true);
         }
-        #endregion
 
-        #region 'Getter' And 'Setter' Methods Px
         /// <summary>
-        /// Attached Property's getter method for Attached Property named instance 'VisualStateProperty'.
+        /// Gets the visual state name held by the attached property.
         /// </summary>
         /// <param name="depObject">Dependency object to read the value from.</param>
         /// <returns>The visual state name stored on the object.</returns>
@@ -42,15 +41,15 @@
         {
             return (string)depObject.GetValue(VisualStateProperty);
         }
+
         /// <summary>
-        /// Attached Property's setter method for Attached Property named instance 'VisualStateProperty'.
+        /// Sets the visual state name held by the attached property.
         /// </summary>
         /// <param name="depObject">Dependency object to set the value on.</param>
-        /// <param name="value">Attached Property's  visual state need to  set on to target elements </param>
+        /// <param name="value">Name of the visual state the element should go to.</param>
         public static void SetVisualState(DependencyObject depObject, string value)
         {
             depObject.SetValue(VisualStateProperty, value);
         }
-        #endregion
     }
 }
